The check-in round-trip test keeps only the last request the loopback server received. If the worker sent the check-in as more than one request, earlier ones would be overwritten unseen. The test should prove the custom check-in goes out as exactly one request.

The check-in test hands LoopbackApi a callback that stores each parsed request in `received` and answers with a user-info reply. The callback probably runs once per incoming request. It assigns the variable each time, so only the last request survives. All the later checks, credentials, command names and the SetNext and ReportData payloads, look at that one captured object. The test's own comment says a custom check-in with a message must send SetNext, ReportData and GetUserInfo in that order, which means one request carrying all three. Nothing confirms there was only one. A worker that sent the same check-in twice would still pass, and so would one that posted some other request first and the full batch last. If the worker sent nothing at all, the test would fail with a NullReferenceException on `received.Credentials` rather than a clear assertion.

All of the current checks read from whichever request arrived last. I want the test to also count requests. Another option is to keep a list of every parsed request and assert on its single element. That spreads more changes through the assertions, and a count with an explicit non-null check says the same thing more directly. The count goes up inside the same callback that already captures `received`. It uses a plain increment to match how that variable is assigned. The await has finished before the asserts run, so both values are settled by then.

Take a worker that calls the endpoint twice with the same payload. Today `received` holds the second copy and every assertion passes. With the count in place, `requests` is 2 and `Assert.Equal(1, requests)` fails with a message that names the cause. If the worker never reaches the server, the count is 0 and the test fails at that assertion instead of throwing on a null dereference.

No existing assertion is loosened or moved. The credentials, command order and payload checks stay as they are and now run only after the single-request guarantee holds. The other tests don't capture requests, so they stay as they are.

@@ -45,12 +45,23 @@
         public async Task CheckinRequestIsReadBackByTheServerParser()
         {
             LanriNoUserData received = null;
-            using var api = new LoopbackApi(data => { received = data; return (200, UserInfoReply(UserState.Ok, 60)); });
+            var requests = 0;
+            using var api = new LoopbackApi(data =>
+            {
+                received = data;
+                requests++;
+                return (200, UserInfoReply(UserState.Ok, 60));
+            });
             // The password holds <, > and & so the test can see how credentials are escaped in the
             // XML.
             var worker = new Worker(api.Url) { Credentials = new UserCredentials("42", "jdoe", "p<w>&") };
 
             await worker.CustomCheckin("hello", "90");
+
+            // The whole check-in must travel as one request. A second request would overwrite
+            // what the callback captured and hide the first one from the checks below.
+            Assert.Equal(1, requests);
+            Assert.NotNull(received);
 
             // The parser hands the password back as XML-escaped text, and that escaped form is
             // what the test requires.
